Two facts about the absolute bearing vibration channel part have to agree with neighbouring classes, yet both are written inline where nothing else can refer to them. The list of accepted sensor types sits inside CreateSensorInput, with only a comment warning that the setup view model's SensorFilter must match. The measurement label key is a bare literal that the factory has to repeat. Give each a single definition in this class that those neighbours can use later, and tidy the repeated channel number conversion. Accepted sensors, channel assignment and the label key must stay exactly as they are.

CreateSensorInput currently mixes building the input with defining which sensors this part can measure with. The rule is an anonymous lambda passed as the third constructor argument, testing for VoltageDrivenPiezoElectricSensor, PiezoElectricSensor and SeismicSensor. The comment above it admits that the setup view model's SensorFilter repeats the same three types and that both have to change together. A lambda buried in a protected method cannot be reused, so the comment is all that protects the agreement.

MeasurementKey has the same weakness in a smaller form. It returns the literal "lblAbsoluteBearingVibration", and its comment says the factory passes the same key to its base constructor. For the part name and version this class already solves that problem: both are public constants, and the factory refers to PROFILE_PART_NAME and PROFILE_PART_VERSION directly. The label key simply never got the same treatment, so I follow the existing convention and put MEASUREMENT_KEY beside them.

For the sensor rule I want a named static method, AcceptsSensor, which needs no channel instance because the three type tests depend only on the candidate. I make it internal instead of public: the setup view model is a close collaborator, probably in the same assembly, and nothing suggests that outside code needs the rule. An alternative is an array of types compared through reflection, but that would either lose matches on derived types or need IsInstanceOfType calls, and it would be harder to read than three is tests. A protected method would be tidier for this class alone but would leave the setup side unable to reach it.

The parameter is object, because the rule only asks about runtime types. At the call site I keep a short lambda, x => AcceptsSensor(x), instead of passing the method itself. That way the constructor argument remains a lambda with an inferred parameter, and I do not have to assume which delegate type the SensorInputViewModel constructor declares. The only difference is that the lambda's body now hands the decision to the named rule.

The channel conversion is a minor repetition in the same expression: ChannelNo is cast to int for the index and then cast to int again on the way to ChannelEnum. One local, channelIndex, serves both. The requirement that a channel number match a defined enum member still holds, since a C# enum cast does not validate its value, so that part of the comment stays next to the local.

Concrete values show that nothing moves. For channel number 1 the present code passes 1 and (ChannelEnum)1, and the new code passes the same pair from channelIndex. A SeismicSensor fails the first two tests unless it derives from one of those types, and the third accepts it, before and after. A null candidate fails all three is tests and gives false in both forms. MeasurementKey still returns "lblAbsoluteBearingVibration" character for character, which matters because the text is a lookup key and probably has to match a resource entry.

This does not by itself remove the copies elsewhere. SensorFilter and the factory's key keep working as they do, and switching them to the shared definitions is a separate step in their own files. The comment on AcceptsSensor therefore has to say plainly that the two filters still need to change together until that happens; claiming the duplication is already gone would be worse than the present warning. The remark about the LF part accepting six types is worth keeping too, so that nobody points that part at this rule by mistake.

A test should pin down that each of the three sensor types is accepted and that null and some unrelated object are refused, calling AcceptsSensor directly if the test project has access to internals. A second check should compare MeasurementKey with the literal text, not with the constant, so that an accidental change to the key is caught. The default preselection under the _componentDatabase null check needs no new coverage, because I leave it alone.

@@ -23,6 +23,12 @@
         public const string PROFILE_PART_NAME = "WendyAbsoluteBearingVibration";
         public const string PROFILE_PART_VERSION = "0.0";
 
+        /// <summary>
+        /// Label key of the measurement. The factory passes the same key to its base constructor.
+        /// Public so it can refer to this constant instead of repeating the text.
+        /// </summary>
+        public const string MEASUREMENT_KEY = "lblAbsoluteBearingVibration";
+
         #endregion
 
         #region Konstructor
@@ -33,6 +39,22 @@
         /// <param name="feederDi"></param>
         public AbsoluteBearingVibrationSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDi)
             : base(channelNo, _feederDi) { }
+        #endregion
+
+        #region Sensor filter
+        /// <summary>
+        /// Decides whether this part can measure with the given sensor. Internal so the setup view
+        /// model's SensorFilter, which repeats these three types, can use the same rule. Until it
+        /// does, the two need to change together. The LF part accepts six types, so this rule does
+        /// not fit it.
+        /// </summary>
+        /// <param name="sensor">The candidate sensor. Null is not accepted.</param>
+        /// <returns>True if the sensor is of one of the accepted types.</returns>
+        internal static bool AcceptsSensor(object sensor) {
+            return sensor is VoltageDrivenPiezoElectricSensor ||
+                   sensor is PiezoElectricSensor ||
+                   sensor is SeismicSensor;
+        }
         #endregion
 
         #region Overrices
@@ -49,16 +71,13 @@
         /// </summary>
         /// <returns></returns>
         protected override SensorInputViewModel CreateSensorInput() {
-            // ChannelNo is used as the integer index and, cast through int, as the ChannelEnum
-            // value, so a channel number must match a defined enum member. This filter accepts
-            // only three sensor types, the LF part six. The setup view model's SensorFilter
-            // repeats these three, and the two need to change together.
+            // The channel number serves as the integer index and as the ChannelEnum value, so it
+            // must match a defined enum member.
+            int channelIndex = (int)ChannelNo;
             SensorInputViewModel sensorInput = new SensorInputViewModel(
-                (int)ChannelNo,
-                (ChannelEnum)(int)ChannelNo,
-                x => x is VoltageDrivenPiezoElectricSensor ||
-                     x is PiezoElectricSensor ||
-                     x is SeismicSensor
+                channelIndex,
+                (ChannelEnum)channelIndex,
+                x => AcceptsSensor(x)
             );
 
             // With no component database, nothing is preselected and SetOriginals is not called.
@@ -87,10 +106,10 @@
             return new AbsoluteBearingVibrationSingleChannelSetupViewModel(this);
         }
         /// <summary>
-        /// Same label key the factory passes to its base constructor.
+        /// Returns the label key of this measurement.
         /// </summary>
         public override string MeasurementKey {
-            get { return "lblAbsoluteBearingVibration"; }
+            get { return MEASUREMENT_KEY; }
         }
         #endregion
     }
